DualBrokerManager decides by itself whether a subscriber or handler is internal or external, purely from the name of the type it belongs to, and a host has no say in it. With CustomBroker<> that choice also decides synchronous or asynchronous delivery, so trusted code living in another namespace cannot be treated as internal.

Let whoever constructs the manager optionally supply its own rule, given a type, for what counts as internal. Registering and unregistering must always agree on the side, even if the rule's answer changes over time. Managers built without a rule must behave exactly as today.

The manager keeps two sets of brokers and sends each subscriber or handler to one of them. The choice is made in five places, and each one calls Helper.IsNameSpaceInternal directly. The two subscriber methods pass subscriber.GetType().Namespace, and the three handler methods pass handler.Method.ReflectedType.FullName. Nothing a caller supplies takes part in that decision apart from the name of the type itself.

That matters because the side is more than a label. The summary at the top of the file says that with CustomBroker<> the external side gets an asynchronous delegate policy and the internal side a synchronous one, so where a type is declared settles how it receives events. A host with a trusted module in its own namespace, which needs events before the publishing call moves on, can only rename the namespace or hope the helper recognises it. What the helper accepts is its own affair, and I do not want to widen it for every manager in the program just to suit one host.

Take a class Plugins.Audit.AuditSink, and assume the helper does not regard that namespace as internal. Registering an AuditSink object today hands the helper "Plugins.Audit", the negated test is true, and the object goes down the external path. Registering one of its methods hands over "Plugins.Audit.AuditSink" and, probably, ends up in the same place. With a rule such as t => t.Namespace == "Plugins.Audit", both calls ask about the same Type, the rule answers true, the negated test is false, and both go to the internal side.

I take the rule as a Predicate<Type> in a new three-argument constructor. A Type carries more than a string does: the host can look at the namespace, the assembly, an attribute or a base class, whichever suits it. It also hides the small oddity that subscribers are judged by Namespace and handlers by FullName, since a rule receives the type in both cases.

The other obvious shape is a location argument on every Register and Unregister overload. I decide against it because the caller would then have to repeat the same side when undoing a registration, and a plain Unregister would look on whichever side the name suggests and quietly find nothing. It would also let one object sit on both sides by accident. A rule fixed at construction puts the decision in one spot and leaves all the existing calls as they are.

A settable property is tempting too, but replacing the rule after something is registered raises the question of what happens to entries already placed. Passing it once to the constructor avoids that question. The constructor chains to the existing two-argument one, so the parent and broker type are stored just as they are now, and a null rule simply means that the name check applies.

The five call sites need one shared decision, so I introduce two private methods, IsInternalSubscriber and IsInternalHandler. Without a rule, each evaluates precisely the expression that stands at the call sites today, including the this argument and the Namespace or FullName choice. That is what keeps managers built through the older constructors unchanged. A null handler still fails at the read of its Method, because that read only moves into the helper method and nothing in front of it tolerates null.

The harder part is a rule that does not always give the same answer. A host may base it on a set of trusted types that is filled during start-up, or on a setting that can change. Suppose the rule says false for AuditSink at registration and true when the object is unregistered. Asked afresh each time, the manager would register on the external side, then search the internal side, not find the object, and do nothing. The subscriber would go on receiving events although the caller has every reason to believe it is gone.

So the first answer for each type is kept and used from then on. In that same example the stored false is returned at unregistration, the negated test is true again, and the external side is searched, where the object actually is. This is for correctness rather than speed. It also means a second registration of the same object cannot slip onto the other side once the rule has changed its mind. The price is that a changed answer never takes effect for a type already seen by that manager, and I state this in the constructor's comment so it surprises nobody.

Two threads may ask about the same new type at once. I look the type up under a lock, call the rule outside it, and then store the result under the lock only if no answer has arrived meanwhile, returning whatever is stored. Calling foreign code while holding a lock invites deadlocks, so I accept that the rule may run twice in a race; both threads still leave with the same side. If the rule throws, nothing is stored, and the exception reaches the caller from the test that comes before any broker type check.

Handlers need one remark in the documentation. The type the rule sees is the method's ReflectedType, the same one the name check uses. For a lambda that is normally a class nested inside the one where it is written, so a rule comparing against typeof(AuditSink) would not match it, while one looking at Namespace would. I leave the type as it is and describe this, since guessing at an outer type would take information away from the rule.

Subscriber<T>() takes no object to classify, so the rule has nothing to say there, and the constructor comment notes that it stays with the external brokers. Several existing comments need attention as well. The file summary, the remark in Register about the Namespace deciding the side, the one about FullName in the handler overload, and the one in Unregister about the side a namespace selects would all be only half true once a rule can be given, so I reword them.

Tests should pin down four things. With no rule, or with a null one, a subscriber and a handler land where the name check puts them. With a rule answering true for a type the helper rejects, GetList with ItemLocation.Internal should report the subscriber and ItemLocation.External should not, and the handler overloads, with and without a filter, should follow the same rule.

The third test is the changing rule: let it answer false first and true afterwards, register, unregister, and check that Count is back to zero, once for a subscriber and once for a handler. The last is a rule that throws, where the exception should come out of Register and a later call should ask the rule again. A counter inside the rule is enough to show that a type already answered is not asked about a second time on a single thread.

@@ -1,6 +1,7 @@
 /*
  * Keeps two sets of per-event-type brokers, external and internal, and sends each subscriber
- * object or delegate handler to one set according to Helper.IsNameSpaceInternal. Brokers are built
+ * object or delegate handler to one set according to Helper.IsNameSpaceInternal, or to the rule
+ * given at construction when there is one. Brokers are built
  * lazily by closing the configured generic broker type over T and cached per T; for CustomBroker<>
  * the external side gets an asynchronous delegate policy and the internal side a synchronous one.
  * Registered subscribers and handlers are tracked so duplicates are skipped, Count and GetList can
@@ -58,6 +59,17 @@
 		/// </summary>
 		private IDictionary<MethodInfo, ICollection<Object>> m_ExternalHandler = new SafeIDictionary<MethodInfo, ICollection<Object>>();
 		private IDictionary<MethodInfo, ICollection<Object>> m_InternalHandler = new SafeIDictionary<MethodInfo, ICollection<Object>>();
+		/// <summary>
+		/// Optional rule that answers true for a type whose subscribers and handlers belong on the
+		/// internal side; null leaves the choice to Helper.IsNameSpaceInternal.
+		/// </summary>
+		private Predicate<Type> m_InternalRule;
+		/// <summary>
+		/// First answer m_InternalRule gave for each type. Later calls reuse it, so Unregister
+		/// looks on the side Register used even if the rule would answer differently by then.
+		/// Also serves as the lock for its own access.
+		/// </summary>
+		private IDictionary<Type, bool> m_InternalRuleAnswers = new Dictionary<Type, bool>();
 
 		public DualBrokerManager(object instance)
 		{
@@ -73,6 +85,77 @@
 		{
 			m_parent = instance;
 			m_brokerType = brokerType;
+		}
+
+		/// <summary>
+		/// Creates a manager that lets the caller decide which types count as internal.
+		/// </summary>
+		/// <remarks>
+		/// The rule receives the subscriber's own type, or the reflected type of a handler's
+		/// method; for a lambda that is normally a class nested in the one that contains it. Its
+		/// first answer for a type holds for the lifetime of the manager. Subscriber&lt;T&gt;()
+		/// keeps using the external brokers whatever the rule says.
+		/// </remarks>
+		/// <param name="instance">Parent of the manager</param>
+		/// <param name="brokerType">Open generic broker definition</param>
+		/// <param name="internalRule">
+		/// Returns true for internal types and false for external ones; null keeps the namespace
+		/// check of the other constructors.
+		/// </param>
+		public DualBrokerManager(object instance, Type brokerType, Predicate<Type> internalRule)
+			: this(instance, brokerType)
+		{
+			m_InternalRule = internalRule;
+		}
+
+		/// <summary>
+		/// Decides the side of a subscriber object: the rule if there is one, otherwise the
+		/// Namespace of its type.
+		/// </summary>
+		private bool IsInternalSubscriber(object subscriber)
+		{
+			if (m_InternalRule != null)
+				return AskInternalRule(subscriber.GetType());
+
+			return Helper.IsNameSpaceInternal(subscriber.GetType().Namespace, this);
+		}
+
+		/// <summary>
+		/// Decides the side of a handler: the rule if there is one, otherwise the FullName of the
+		/// type its method is reflected from.
+		/// </summary>
+		private bool IsInternalHandler<T>(Action<T> handler)
+		{
+			if (m_InternalRule != null)
+				return AskInternalRule(handler.Method.ReflectedType);
+
+			return Helper.IsNameSpaceInternal(handler.Method.ReflectedType.FullName, this);
+		}
+
+		/// <summary>
+		/// Returns the recorded answer for the type, asking the rule only when there is none yet.
+		/// </summary>
+		private bool AskInternalRule(Type type)
+		{
+			bool answer;
+
+			lock (m_InternalRuleAnswers)
+			{
+				if (m_InternalRuleAnswers.TryGetValue(type, out answer))
+					return answer;
+			}
+
+			// The rule is foreign code, so it runs outside the lock. If two threads ask about the
+			// same type at once, the answer stored first is the one both of them use.
+			answer = m_InternalRule(type);
+
+			lock (m_InternalRuleAnswers)
+			{
+				if (!m_InternalRuleAnswers.ContainsKey(type))
+					m_InternalRuleAnswers.Add(type, answer);
+
+				return m_InternalRuleAnswers[type];
+			}
 		}
 
 		public object Parent
@@ -298,8 +381,8 @@
 		public void Register<T>(ISubscribeable<T> subscriber)
 		{
 			// A null subscriber is ignored. The parent is rejected by reference identity, and then
-			// the subscriber type's Namespace decides whether it goes to the internal or the
-			// external broker.
+			// IsInternalSubscriber decides whether it goes to the internal or the external
+			// broker.
 			if (disposed)
 				throw new ObjectDisposedException("BrokerManager has been disposed");
 
@@ -311,7 +394,7 @@
 						throw new BrokerException("Callback cannot be set to itself");
 				}
 
-				if (!Helper.IsNameSpaceInternal(subscriber.GetType().Namespace, this))
+				if (!IsInternalSubscriber(subscriber))
 				{
 					// Compared with the open CustomBroker<> definition, so a closed type such as
 					// CustomBroker<int> falls to the ISubscriptionService path.
@@ -585,10 +668,10 @@
 			if (disposed)
 				throw new ObjectDisposedException("BrokerManager has been disposed");
 
-			// handler must be non-null, because its Method is read here before addHandler's null
-			// check. Classification passes the reflected type's FullName, whereas the subscriber
-			// overloads pass the type's Namespace.
-			if (!Helper.IsNameSpaceInternal(handler.Method.ReflectedType.FullName, this))
+			// handler must be non-null, because IsInternalHandler reads its Method before
+			// addHandler's null check. Without a rule, classification passes the reflected type's
+			// FullName, whereas the subscriber overloads pass the type's Namespace.
+			if (!IsInternalHandler<T>(handler))
 			{
 				if (this.m_brokerType.Equals(typeof(CustomBroker<>)))
 				{
@@ -629,7 +712,7 @@
 				throw new ObjectDisposedException("BrokerManager has been disposed");
 
 			// External Code
-			if (!Helper.IsNameSpaceInternal(handler.Method.ReflectedType.FullName, this))
+			if (!IsInternalHandler<T>(handler))
 			{
 				if (this.m_brokerType.Equals(typeof(CustomBroker<>)))
 				{
@@ -667,12 +750,12 @@
 			if (disposed)
 				throw new ObjectDisposedException("BrokerManager has been disposed");
 
-			// Ignores null subscribers and any not tracked on the side their namespace selects. On
-			// the CustomBroker path, GetSubscriber may create and cache a broker only to find
-			// nothing to remove.
+			// Ignores null subscribers and any not tracked on the side IsInternalSubscriber
+			// selects. On the CustomBroker path, GetSubscriber may create and cache a broker only
+			// to find nothing to remove.
 			if (subscriber != null)
 			{
-				if (!Helper.IsNameSpaceInternal(subscriber.GetType().Namespace, this))
+				if (!IsInternalSubscriber(subscriber))
 				{
 					if (this.m_brokerType.Equals(typeof(CustomBroker<>)))
 					{
@@ -738,7 +821,7 @@
 
 			// The non-CustomBroker paths use the lookup-only GetSubscriber, so no broker is
 			// created; the CustomBroker paths use the creating overload with the matching policy.
-			if (!Helper.IsNameSpaceInternal(handler.Method.ReflectedType.FullName, this))
+			if (!IsInternalHandler<T>(handler))
 			{
 				if (this.m_brokerType.Equals(typeof(CustomBroker<>)))
 				{
